The game manager has a public showFps switch that is off by default, but turning it on does not make the manager show anything. The frame rate targets for the quality levels sit right beside it, and there is no easy way to see whether a running game reaches them. When the switch is on, show a small on-screen readout with the measured frame rate, the requested target if one is set, and the longest recent frame. It should be switchable at any time, be unaffected by the game's time scale, and show nothing while off.

The manager declares fps1 as 30, fps2 as 20 and showFps as false, one after the other. The comment above them says the graphics manager sets the first for high and middle quality and the second for low. So two of the three fields have a described purpose, while showFps has only a name that promises something. Nothing around it acts on it: PreInit stores the instance and keeps the object alive, and PostInit starts the game's initialisation. Setting the switch to true therefore draws nothing from here.

That matters because the two rates are only requests. I know that QGfxManager assigns fps1 to Application.targetFrameRate, but a target says nothing about what the machine delivers. Someone choosing a quality level, or wondering whether a scene is too heavy, needs the achieved rate next to the requested one. The field is already public and off by default, so giving it its evident meaning is better than introducing a second switch. Other code probably does not draw a counter from the same field already, but that still has to be checked, since two readouts would be silly.

The work splits into measuring and drawing. I measure in a coroutine started from PostInit, right after the one that runs InitGame. The obvious alternative is an Update method, but this class derives from QBaseController, which does its own set-up through PreInit and PostInit and may well have an Update of its own. Declaring another here could hide it. A coroutine that yields null resumes once per frame, gives me the same count, and follows a pattern PostInit already uses.

Time is the next decision. The manager has a method that puts Time.timeScale back to 1, so the scale evidently moves during play. Time.deltaTime follows that scale, and a reading built on it would be wrong in slow motion and useless at a scale of zero. I take Time.realtimeSinceStartup instead, and compare successive values for both the sample length and the longest frame. WaitForSeconds would have the same scaling problem, which is why the loop checks the elapsed real time itself.

A reading per single frame would flicker too much to read, so I average over a sample of at least half a second. The average is the number of frames divided by the real time they took, not by the nominal half second, because the last frame usually overshoots the boundary. An average also hides hitches, so I keep the longest frame within the sample and show it in milliseconds. Both start afresh with every sample, so an old stall disappears from the readout once the next one is complete.

Take steady frames of 40 ms with the target at 30 and the switch on. Under the present lines nothing appears. Under the new ones, twelve frames make 0.48 seconds, which is still short of the limit, and the thirteenth brings it to 0.52. Thirteen divided by 0.52 is 25, so with a point as the decimal separator the text reads "25.0 / 30 fps, longest 40 ms". That tells the reader at once that the target is being missed by a steady margin.

Now put one 200 ms stall among eight frames of 40 ms. The total is again 0.52 seconds, but over nine frames, and the readout says "17.3 / 30 fps, longest 200 ms". The average alone would suggest a generally slow scene, while the second figure points at one hitch. With showFps left at false, the same frames give no text at all, which is what a player gets from this class today.

Switching during play needs some care. While the field is false, the loop clears the text and forgets that it was sampling. When it becomes true, the first pass only records the start time, so the period spent switched off never counts as one enormous frame. The first reading then arrives after a full sample. The drawing method also checks the field itself, so turning the switch off hides the readout without waiting for the coroutine to clear the text.

The target needs a case of its own. Unity uses -1 in Application.targetFrameRate for no explicit target, and printing "60.0 / -1 fps" would be confusing. I include the target only when it is above zero and leave it out otherwise. I read it when the text is built and not from fps1 or fps2, because the manager does not know which quality is active, and the applied value is the honest one to compare with. It remains a request: vertical sync can override it.

For drawing I use Unity's immediate GUI with a box in the top left corner. It needs no prefab, and it is not a panel managed by QUIManager, whose RemoveAllUI this class calls when returning to role selection. A box has a background, which keeps the text readable over a bright scene more reliably than a bare label. It does add an OnGUI method to a component that lives for the whole session, so I turn off useGUILayout in PreInit. The readout has a fixed rectangle and needs no layout pass, and that keeps the cost low while the switch is off. I still have to check that the base class has no OnGUI that relies on layout.

Callers keep what they have. The field keeps its name, type and default, both rates stay as they are, and InitGame is still started first in PostInit. The class comment describes the manager's duties, so it should mention the readout, and the field deserves a comment saying that it works at any time. The component is created disabled, so code holding it can set the field before start-up and have loading measured too.

A check should pin down that nothing is drawn with the default, that a reading appears after about half a second once the switch is on, and that changing the time scale leaves the figures steady. It should also turn the switch off for several seconds and on again, and confirm that the pause does not show up as the longest frame. A last case removes the target and expects the rate without a slash.

@@ -11,7 +11,8 @@
     /// The game's start. It sits on the scene object "Global", disabled, and
     /// QInitalizedLoadUIController enables it once the network is reachable. It then brings the
     /// resources up to date, loads the configs, Lua and the language, raises the start-up events
-    /// the loader shows and changes to the login scene.
+    /// the loader shows and changes to the login scene. While showFps is on it also draws the
+    /// measured frame rate over the game.
     /// </summary>
     public class QGameManager : QBaseController
     {
@@ -27,7 +28,17 @@
         /// <summary>Frame rates QGfxManager sets: fps1 for high and middle quality, fps2 for low.</summary>
         public int fps1 = 30;
         public int fps2 = 20;
+
+        /// <summary>Shows the measured frame rate, top left. It can be switched at any time.</summary>
         public bool showFps = false;
+
+        /// <summary>Real seconds one frame rate reading is taken over, at least.</summary>
+        private const float FPS_SAMPLE_TIME = 0.5f;
+
+        private static readonly Rect fpsRect = new Rect(10f, 10f, 240f, 24f);
+
+        /// <summary>The last reading, or null when there is none to show.</summary>
+        private string fpsText;
 
         private QGameState gameState = QGameState.IN_LOGIN;
 
@@ -71,11 +82,14 @@
         {
             Instance = this;
             UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+            // OnGUI draws at a fixed place, so Unity can skip the layout pass.
+            base.useGUILayout = false;
         }
 
         protected override void PostInit()
         {
             base.StartCoroutine(this.InitGame());
+            base.StartCoroutine(this.MeasureFps());
         }
 
         private IEnumerator InitGame()
@@ -94,6 +108,55 @@
             QSceneManager.Instance.ChangeScene(QSceneManager.SCENE_LOGIN);
         }
 
+        /// <summary>
+        /// Takes the frame rate readings while showFps is on. It counts in real time, so the
+        /// game's time scale does not change them.
+        /// </summary>
+        private IEnumerator MeasureFps()
+        {
+            bool sampling = false;
+            float sampleStart = 0f;
+            float lastFrame = 0f;
+            float longestFrame = 0f;
+            int frames = 0;
+            while (true)
+            {
+                yield return null;
+                if (!this.showFps)
+                {
+                    sampling = false;
+                    this.fpsText = null;
+                    continue;
+                }
+                float now = Time.realtimeSinceStartup;
+                if (sampling)
+                {
+                    frames++;
+                    longestFrame = Mathf.Max(longestFrame, now - lastFrame);
+                    lastFrame = now;
+                    if (now - sampleStart < FPS_SAMPLE_TIME)
+                    {
+                        continue;
+                    }
+                    this.fpsText = FormatFps(frames / (now - sampleStart), longestFrame);
+                }
+                // Start the next sample at this frame.
+                sampling = true;
+                sampleStart = now;
+                lastFrame = now;
+                longestFrame = 0f;
+                frames = 0;
+            }
+        }
+
+        /// <summary>The reading as text, with the target frame rate when one is set.</summary>
+        private static string FormatFps(float fps, float longestFrame)
+        {
+            int target = Application.targetFrameRate;
+            string targetText = target > 0 ? " / " + target : string.Empty;
+            return string.Format("{0:F1}{1} fps, longest {2:F0} ms", fps, targetText, longestFrame * 1000f);
+        }
+
         public void SetGameState(QGameState state)
         {
             this.gameState = state;
@@ -148,5 +211,14 @@
             QUIManager.Instance.RemoveAllUI();
             QLoginData.Instance.EnterSelectRoleScene();
         }
+
+        private void OnGUI()
+        {
+            if (!this.showFps || this.fpsText == null)
+            {
+                return;
+            }
+            GUI.Box(fpsRect, this.fpsText);
+        }
     }
 }
